A SignaturePolicy can be built from a choice id and an element that do not belong together, such as the policy-id alternative holding an ASN.1 NULL. Nothing complains until Encode, which then fails with a bare InvalidCastException, far from the mistake. A missing element ends in a NullReferenceException instead.

The two-argument constructor and Set_signaturePolicyId should refuse an unknown id, a wrong element type or a missing element straight away, with Asn1InvalidChoiceOptionException. Encode should raise that same exception for a bad pair stored directly through SetElement. Valid pairs must encode as they do now.

SignaturePolicy holds two things that only make sense together: a choice id and an element. The id says which alternative is selected, and the element must be of that alternative's type, an Asn1Null for _SIGNATUREPOLICYIMPLIED and a SignaturePolicyId for _SIGNATUREPOLICYID. The two-argument constructor takes both from its caller, the element typed only as Asn1Type, and hands them to SetElement without comparing them. The compiler therefore cannot help, and the constructor does not.

The first place in this class that relies on the pairing is Encode. It switches on choiceID and casts the result of GetElement() to the type that the id implies. If the element is of the other type, the cast throws InvalidCastException. That exception names two .NET types and says nothing about a choice being wrongly filled, and it comes from a point that may be a long way from the constructor call that caused it.

Take new SignaturePolicy(2, new Asn1Null()). Today the constructor returns normally, and the object claims the policy-id alternative while holding a NULL. A later Encode enters the _SIGNATUREPOLICYID case, tries to cast the Asn1Null to SignaturePolicyId and fails there. With the check in place the constructor itself throws Asn1InvalidChoiceOptionException, so the stack trace points at the line that mixed the two up and no inconsistent object comes into being.

The opposite case is a good control. new SignaturePolicy(1, new Asn1Null()) passes the type test, is stored through the same SetElement call, and reaches the same cast and the same Encode(buffer, true) on the element. Its length is added to totalBytes just as before, so nothing changes for a caller that pairs the two properly.

A null element needs a decision. A cast of null succeeds in C#, so today new SignaturePolicy(2, null) followed by Encode gets past the cast and then throws NullReferenceException on the call. The is operator answers false for null, so one type test covers both the wrong type and the absent element. I think that is the right reading: neither alternative may lack an element, since even the implied one is represented by a NULL object.

That decision brings in Set_signaturePolicyId. Its parameter is already typed, so the only wrong thing it can receive is null, and today it stores that together with the policy-id choice. Leaving it alone would make the constructor and the setter disagree about the same pair, so the setter goes through the same check. This is a difference a caller can notice: passing null there now throws at once. Code that wants an object with nothing selected still has the parameterless constructor, which I leave as it is.

An unknown id is the third way to go wrong. Encode's comment already states that an unset or unknown choiceID throws, so an object built with id 7 is unusable for encoding from the start. The type test answers false for any id other than the two constants, which means the constructor now refuses such an id immediately instead of leaving it for Encode to find.

Checking at construction alone is not enough, because SetElement is called here without being defined in this class, so it comes from the base type, and it is probably reachable from outside as well. Anyone using it directly bypasses the constructor and the typed setter. I could try to override it here, but that would rest on its exact signature and on it being virtual, and the library may also call it in ways I would have to check. Testing the pair again in Encode closes the gap without touching the inherited contract.

For Encode I keep the switch and the casts and pass the element through the check inside each of the two cases. Each case already knows its own constant, so it states the id it expects and there is no second dispatch on choiceID. The casts accept every non-null element that the type test accepts, instances of derived types included, so the set of objects that encode successfully stays the same. Only the failure changes, from InvalidCastException or NullReferenceException to Asn1InvalidChoiceOptionException.

The check also runs before the element's own Encode is called, so a refused pair writes nothing to the buffer from this choice. The failing cast had that property too, and I want to keep it, because a caller may be assembling a larger structure in the same buffer.

As for the exception type, ArgumentException would be idiomatic for a constructor and would allow a message. I still prefer Asn1InvalidChoiceOptionException with no arguments. It belongs to the ASN.1 library this class is built on, it describes the fault exactly, and a caller that handles it around encoding gets a badly paired choice through the same handler. Using two exception types for one rule, depending on where it is noticed, would only make callers write more code.

The rule itself sits in one small private method that maps an id to its element type, with a second one that throws or returns the element. Returning the element lets the constructor, the setter and Encode each use the check inside the expression they already have. In the constructor this matters for order as well: the argument is evaluated before SetElement runs, so a refused pair is never stored. In the setter the same order means an object that already holds a valid policy keeps it when a null is refused.

The comments have to follow. The file header says how choiceID gets stored, and it should now say which entry points verify the pair and why Encode repeats the test. The note on the constants should name the element type each one goes with, since that is now enforced. The comment in Encode lists what throws and needs the wrong or missing element added. I leave Print alone: it is for reading, and showing what an object holds, even when that is wrong, is useful while tracking down a bad SetElement call.

Tests should pin the constructor with each id against each element type, with null, and with an id such as 7, expecting success only for the two proper pairs. A second group should call SetElement directly with a mismatched pair and with null, then expect Asn1InvalidChoiceOptionException from Encode. One more should set a valid policy, pass null to Set_signaturePolicyId, and confirm that the first policy is still there after the exception. Finally, an encoding of each valid alternative should be compared byte for byte with what the class produces today.

@@ -2,7 +2,10 @@
  * Models an ASN.1 CHOICE between a NULL (the implied policy) and a SignaturePolicyId SEQUENCE, and
  * decodes, encodes and prints it in BER. Decode peeks at the next tag to pick the alternative,
  * then rewinds so the chosen type reads its own tag. Encode and Print dispatch on the choiceID
- * that SetElement or Decode stored, so a choice must be set before either is called.
+ * that SetElement or Decode stored, so a choice must be set before either is called. The
+ * two-argument constructor and Set_signaturePolicyId refuse an element that does not belong to
+ * its choice identifier. The inherited SetElement stores whatever it is given, so Encode tests
+ * the pair again before it writes the element.
  */
 using System;
 namespace tr.gov.galrebex.renvevik.esya.asn.cms
@@ -21,16 +24,27 @@
 
 		/// <summary>
 		/// Choice identifiers stored in choiceID. Decode, Encode, ElemName and the setters all
-		/// switch on these two values.
+		/// switch on these two values. Each one goes with a single element type:
+		/// _SIGNATUREPOLICYIMPLIED with Asn1Null and _SIGNATUREPOLICYID with SignaturePolicyId.
+		/// IsElementOf holds that rule.
 		/// </summary>
 		public const	byte	_SIGNATUREPOLICYIMPLIED = 1;
 		public const	byte	_SIGNATUREPOLICYID = 2;
 
 #region Constructors
 		public SignaturePolicy() {}
+		/// <summary>
+		/// Creates the choice with the given alternative already selected.
+		/// </summary>
+		/// <param name="choiceId_">_SIGNATUREPOLICYIMPLIED or _SIGNATUREPOLICYID</param>
+		/// <param name="element_">an Asn1Null or a SignaturePolicyId, matching choiceId_</param>
+		/// <exception cref="Com.Objsys.Asn1.Runtime.Asn1InvalidChoiceOptionException">
+		/// choiceId_ is unknown, or element_ is missing or of another alternative's type
+		/// </exception>
 		public SignaturePolicy(byte choiceId_, Com.Objsys.Asn1.Runtime.Asn1Type element_)
 		{
-			SetElement(choiceId_, element_);
+			// The check runs before SetElement, so a refused pair is never stored.
+			SetElement(choiceId_, CheckedElement(choiceId_, element_));
 		}
 #endregion
 
@@ -64,7 +78,45 @@
 		
 		public void  Set_signaturePolicyId(SignaturePolicyId value)
 		{
-			SetElement(_SIGNATUREPOLICYID, value);
+			// The parameter type leaves null as the only wrong value. It is refused here, and the
+			// choice that was set before stays in place.
+			SetElement(_SIGNATUREPOLICYID, CheckedElement(_SIGNATUREPOLICYID, value));
+		}
+#endregion
+
+#region Choice Checks
+		/// <summary>
+		/// Tells whether element_ has the type that the alternative choiceId_ stands for. A null
+		/// element fits no alternative, and an unknown identifier has no fitting element.
+		/// </summary>
+		private static bool IsElementOf(byte choiceId_, Com.Objsys.Asn1.Runtime.Asn1Type element_)
+		{
+			switch (choiceId_)
+			{
+				
+				case _SIGNATUREPOLICYIMPLIED: 
+					return element_ is Com.Objsys.Asn1.Runtime.Asn1Null;
+				
+				case _SIGNATUREPOLICYID: 
+					return element_ is SignaturePolicyId;
+				
+				default: 
+					return false;
+				
+			}
+		}
+		
+		/// <summary>
+		/// Returns element_ unchanged if it belongs to the alternative choiceId_, and throws
+		/// otherwise.
+		/// </summary>
+		private static Com.Objsys.Asn1.Runtime.Asn1Type CheckedElement(byte choiceId_, Com.Objsys.Asn1.Runtime.Asn1Type element_)
+		{
+			if (!IsElementOf(choiceId_, element_))
+			{
+				throw new Com.Objsys.Asn1.Runtime.Asn1InvalidChoiceOptionException();
+			}
+			return element_;
 		}
 #endregion
 		public override void  Decode(Com.Objsys.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -104,17 +156,19 @@
 			
 			
 			// explicitTagging is not used here because a CHOICE has no tag of its own, so only the
-			// element's tag is written. An unset or unknown choiceID throws.
+			// element's tag is written. An unset or unknown choiceID throws. So does an element
+			// that is missing or does not belong to choiceID, which SetElement can leave behind,
+			// and it does so before anything of the element is written.
 			switch (choiceID)
 			{
 				
 				case _SIGNATUREPOLICYIMPLIED: 
-					tmpLen = ((Com.Objsys.Asn1.Runtime.Asn1Null) GetElement()).Encode(buffer, true);
+					tmpLen = ((Com.Objsys.Asn1.Runtime.Asn1Null) CheckedElement(_SIGNATUREPOLICYIMPLIED, GetElement())).Encode(buffer, true);
 					totalBytes += tmpLen;
 					break;
 				
 				case _SIGNATUREPOLICYID: 
-					tmpLen = ((SignaturePolicyId) GetElement()).Encode(buffer, true);
+					tmpLen = ((SignaturePolicyId) CheckedElement(_SIGNATUREPOLICYID, GetElement())).Encode(buffer, true);
 					totalBytes += tmpLen;
 					break;
 
